On the skill setting page, pressing cancel closes the page at once, even when the user has just changed several option selections, and all of those choices vanish without a word. A single mistaken tap can undo a lot of picking across the option groups. When the current selections differ from the ones the page loaded, leaving through the cancel button or the platform back button should first ask, in Chinese like the existing alert, whether to leave or keep editing. With nothing changed, leaving should stay immediate. Sending and its alert should behave as they do today.

The cancel handler does exactly one thing today: it calls PopAsync on the navigation object. It never looks at the option grids, so it cannot tell a user who only glanced at the page from one who has reworked every group. The selections live only in the SelectionView controls until the send handler gathers them, so popping the page before sending loses them with no warning and no way back.

To ask a sensible question the page needs two things: the set of option ids it started from, and the set selected at the moment of leaving. The second already exists in a fashion, because the send handler walks the layout, picks out the multi-select grids and parses each selected hpd_id. The first is missing: once the saved options have been marked on the grids, nothing in the page remembers which ones they were.

I want the starting point read back from the grids right after ShowUserData has run, rather than built from the view model's saved entries. A saved entry that matches no option currently on offer never becomes a selection, so comparing against raw saved data would report a change the user did not make. Reading both sides through the same walk means they can only differ when a selection really differs.

That argues for turning the walk in the send handler into a shared method, CollectSelectedIds, instead of writing a second copy of it. The one awkward part is the null case. Today a grid whose SelectedItems is null makes the send handler show its alert and return. The shared method must not show an alert, since it also serves the leave check, so it returns false for an incomplete result and the send handler keeps the alert for itself, with the same text and the same early return.

On a null grid the walk should carry on to the remaining grids rather than stop. For sending this makes no difference, because the partial list is dropped once the method returns false. For the leave check it matters: if the first group reports null while the user has picked options in the second, stopping early would hide those picks and the page would close silently, which is the very problem I am removing.

The comparison should ignore order and duplicates, so I use a HashSet<int> and SetEquals. Sending still needs layout order, because the ids are joined into a string, so it passes a List<int> instead. Taking an ICollection<int> parameter lets one method fill either kind. For three selected options 3, 7 and 12 the send handler still ends up with "3,7,12".

Take a user whose loaded options are 3, 7 and 12 and who deselects 7. Under the present handler, cancel pops the page straight away and that change is lost. With the check in place the loaded set is {3, 7, 12}, the current set is {3, 12}, the two are unequal and the question appears. If the user instead deselects 7 and then selects it again, both sets hold the same three ids and the page closes without asking, which is better than a flag that merely records that something was touched.

The remembered set has to follow the grids. ShowData clears the layout before loading another hobby, so the set is cleared at the same point; otherwise ids from the previous hobby would look like removed selections. I also clear it again just before filling it, because ShowData is async and two overlapping runs could otherwise pile their ids together. If the saved options fail to load, the set stays empty, so an untouched blank page leaves quietly while any option picked by hand still triggers the question.

For the question itself I use DisplayAlert, which comes with every Xamarin.Forms page and returns the user's answer. The AlertPopPage used by the send handler is pushed modally and nothing here takes an answer from it, so relying on it for a two-way choice would mean guessing at how it works. The wording is Chinese to sit with the existing alert, offering 离开 to leave and 继续编辑 to keep editing.

The platform back button bypasses the cancel handler altogether, so it needs its own hook through OnBackButtonPressed. That override must return a bool at once, whereas the answer arrives later, so with unsaved changes it starts the question and returns true to hold the page in place. Without changes it defers to the base implementation, leaving the ordinary back behaviour alone. Whether the navigation bar arrow also passes through this override on every platform still has to be checked.

The success path does not go through any of this. When the "setresult" message arrives with "success", the page is popped by its own subscription, so a user who has just saved is not asked about unsaved changes. Callers are unaffected as well: the skills page and the navigation page still construct this page with a hobby id, and the page instance that UserService creates just to act as a message sender gains nothing more than an empty set. Choosing a different hobby in the picker still replaces the groups without a question, since that is not leaving the page.

Tests should pin down the comparison first: loaded {3, 7, 12} against the same ids gives no question, against {3, 12} or {3, 7, 12, 15} it does, and an empty layout never does. Next come the two answers, with 离开 popping the page once and 继续编辑 keeping it open with its selections intact. The back button should report the press as handled only when there are changes. Finally, a grid with null SelectedItems must still produce the existing alert on send and run no update, while a pick in another group still counts as a change on cancel.

@@ -5,6 +5,8 @@
  * layoutHB with a label and a multi-select button grid for each detail group, then ShowUserData
  * pre-selects the user's saved options. The send button gathers every selected option id from
  * those grids into a comma-separated string on the view model and runs its update command.
+ * Leaving through the cancel or back button asks for confirmation first when the selections
+ * differ from the ones the page loaded.
  */
 using Plugin.InputKit.Shared.Controls;
 using System;
@@ -20,6 +22,10 @@
     public partial class EditSkillSettingPage : ContentPage
     {
         EditSkillSettingViewModel viewModel;
+        // Ids of the options selected right after the user's saved data was shown. It stays empty
+        // while nothing has been loaded for the current hobby.
+        readonly System.Collections.Generic.HashSet<int> loadedIds = new System.Collections.Generic.HashSet<int>();
+
         /// <summary>
         /// A hb_id of 0 means no hobby is preset, so the "defaulthobby" handler does nothing and
         /// the user picks one from prHobbys.
@@ -68,6 +74,7 @@
             // The layout is cleared first so that choosing another hobby replaces the previous
             // groups rather than appending to them.
             this.layoutHB.Children.Clear();
+            this.loadedIds.Clear();
 
             if (hobby != null)
             {
@@ -109,6 +116,10 @@
                 if (await this.viewModel.ExecuteGetUserHobbyDetailDataCommand(hobby.hb_id))
                 {
                     this.ShowUserData();
+                    // Read back from the grids, so saved ids without a matching option do not
+                    // count as a change later.
+                    this.loadedIds.Clear();
+                    this.CollectSelectedIds(this.loadedIds);
                 }
             }
         }
@@ -160,14 +171,46 @@
 
         private void BtnCancle_Clicked(object sender, EventArgs e)
         {
-            this.Navigation.PopAsync();
-        }
-
-        private void BtnSendOrder_Clicked(object sender, EventArgs e)
+            this.LeavePage();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The answer arrives later, so the press is reported as handled and LeavePage pops
+            // the page itself if the user agrees.
+            if (this.HasUnsavedChanges())
+            {
+                this.LeavePage();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        async void LeavePage()
+        {
+            if (this.HasUnsavedChanges()
+                && !await this.DisplayAlert("提示", "您的更改尚未保存，确定要离开吗？", "离开", "继续编辑"))
+            {
+                return;
+            }
+            await this.Navigation.PopAsync();
+        }
+
+        bool HasUnsavedChanges()
+        {
+            var currentIds = new System.Collections.Generic.HashSet<int>();
+            this.CollectSelectedIds(currentIds);
+            return !this.loadedIds.SetEquals(currentIds);
+        }
+
+        /// <summary>
+        /// Adds the id of every selected option to ids, in layout order. Returns false if any grid
+        /// reports null SelectedItems; the remaining grids are still collected.
+        /// </summary>
+        bool CollectSelectedIds(System.Collections.Generic.ICollection<int> ids)
         {
             var views = this.layoutHB.Children;
-            var hb_dict_ = new System.Collections.Generic.Dictionary<string, string>();
-            var ids = new System.Collections.Generic.List<int>();
+            bool complete = true;
             foreach (var view in views)
             {
                 if (typeof(SelectionView).IsInstanceOfType(view))
@@ -177,12 +220,10 @@
                     if (selectionView.SelectionType == Plugin.InputKit.Shared.Controls.SelectionType.MultipleButton)
                     {
                         var items = selectionView.SelectedItems;
-                        // If any grid reports null SelectedItems, an alert popup is shown and
-                        // nothing is saved.
                         if (items == null)
                         {
-                            this.Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "请您要求的条件"));
-                            return;
+                            complete = false;
+                            continue;
                         }
 
                         foreach (var item in items)
@@ -197,6 +238,21 @@
                 }
             }
 
+            return complete;
+        }
+
+        private void BtnSendOrder_Clicked(object sender, EventArgs e)
+        {
+            var hb_dict_ = new System.Collections.Generic.Dictionary<string, string>();
+            var ids = new System.Collections.Generic.List<int>();
+            // If any grid reports null SelectedItems, an alert popup is shown and nothing is
+            // saved.
+            if (!this.CollectSelectedIds(ids))
+            {
+                this.Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "请您要求的条件"));
+                return;
+            }
+
             hb_dict_.Add("Hbid", this.viewModel.Hobby_ID.ToString());
             // Ids from all grids are merged in layout order; for example, selections 3 and 7 in
             // one group and 12 in another give "3,7,12".
